The leader's dash only checks for enemies within 3 units of wherever the dasher happens to be at the start of each frame. Two kinds of enemy are missed as a result. The first is an enemy close to the destination, because arrival ends the dash without a final check. The second is an enemy the dash passes during a long frame, where one step jumps further than the hit radius. Any enemy the dasher actually sweeps past, up to and including the destination, should take the BuffStarDust or BuffGensouFuubi hit, still at most once per dash.

Today the hit check sits at the top of the movement loop in Start. While the dash is effective and the party is under control, it filters party.otherParties by liveness, by team, by `o.sqrDistance <= 9f` and by the hitted list. It then applies the buff effects to what is left. Only after that does the loop compute the step toward the destination. So every check is a point test at the position the dasher held when the frame began, and `o.sqrDistance` is probably a party-to-party distance kept up to date somewhere else.

That leaves two holes. The first is arrival. When `ratio >= 1f` the code snaps `transform.position` to the destination and breaks straight into ExitState, so the destination itself is never tested. Take speed 20 and a frame of 0.02 seconds: each step is 0.4 units, and the snap happens from at most 0.4 units short of the point. An enemy 2.9 units beyond the destination along the dash line is 3.3 units from the last checked position and is missed. Yet the dasher ends up 2.9 units from it, inside the radius.

The second hole is sampling. The step is `speed * BattleTime.deltaTime`, so a hitch with a 0.5 second frame moves the same dash 10 units in one go. Say an enemy stands 5 units ahead and 1 unit to the side. It is about 5.1 units from the start of that step and about the same from its end, so both point checks miss it even though the dasher passed within 1 unit.

I want each check to cover the path travelled since the previous check, not a single point. I will keep a `swept` position that starts at `transform.position` before the loop and is set to `source` every frame, whether or not the check ran. The check then measures each enemy's squared distance, `o.party.position`, to the segment from `swept` to the current position. It still compares against 9, so the radius stays 3 units. A small static helper computes that distance by projecting onto the segment with the parameter clamped to 0..1. When the segment has zero length it falls back to the plain point distance. On the first frame `swept` equals the current position, so that check behaves like the old point test.

For arrival, I considered copying the whole hit block after the snap. That would duplicate the buff handling for one case. Instead the snap branch sets the destination and uses `continue` rather than `break`. The loop runs once more without yielding: `enabled` is still true, the check covers the last stretch from `swept` up to the destination, and then the existing `distance == 0f` test breaks into ExitState as before. No frame passes, and rotation is not touched on that extra pass, just as it was not on the old snap.

Updating `swept` even when the check is skipped matters. If control is lost partway and later regained, the next check should not reach back over ground crossed while not under control. The hitted list still prevents repeats, so an enemy near several consecutive segments is handled once. The lambda captures `swept` and the current position, and the lazy query is enumerated inside the foreach before `swept` moves on, so each check sees a consistent pair. Knockback still pushes away from `party.position` and damage is unchanged, so what a hit does stays the same; only who counts as hit grows. The caller that adds this component with `isLeader` false stays non-effective, and the leader caller gets the wider coverage with no signature change.

One assumption needs checking: that `transform.position` of the leader char root and `PartyBehaviour.position` share a space and height. This component is added to `leaderCharRoot`, and the knockback already mixes `other.position` with `party.position`, so that is probably so. The distance is full 3D, like a squared distance would be.

The file header and the radius comment describe the old point test, so both need to mention the swept path and the destination. A test should pin down three cases: an enemy 2.9 units past the destination is hit once on arrival; an enemy 1 unit off the line is hit when a single large frame carries the dasher past it; and an enemy 3.5 units from every point on the path is never hit.

@@ -1,7 +1,8 @@
 /*
  * Moves a party in a straight dash toward a point at a fixed speed. Only a leader's dash is
  * effective: it reveals the party and starts any BuffStarDust or BuffGensouFuubi effects. If the
- * party is under control, each enemy within 3 units is handled at most once per dash: regular
+ * party is under control, each enemy within 3 units of the path the dash sweeps, up to and
+ * including the point itself, is handled at most once per dash: regular
  * damage for BuffStarDust, and a knockback plus fixed damage for BuffGensouFuubi. Reaching the
  * point calls ExitState, which stops those effects and the moving animation and removes the
  * component.
@@ -69,6 +70,9 @@
         // Stays null unless the dash is effective and under control, the same condition that
         // guards every use below.
         List<PartyBehaviour> hitted = null;
+        // Where the last hit check ended; each check covers the path from here to the current
+        // position so that nothing passed between two frames is skipped.
+        Vector3 swept = transform.position;
 
         if (currentChar)
         {
@@ -107,12 +111,14 @@
 
             if (effective && party.isUnderControl)
             {
-                // A sqrDistance of 9 is a 3 unit radius; the hitted list keeps each enemy from
-                // being handled again on later frames.
+                // A squared distance of 9 is a 3 unit radius around the path covered since the
+                // last check, not just around the current position; the hitted list keeps each
+                // enemy from being handled again on later frames.
+                Vector3 reached = transform.position;
                 var otherParties = party.otherParties
                     .Where(o => o.party.isAlive
                          && o.party.teamID != party.teamID
-                         && o.sqrDistance <= 9f
+                         && SqrDistanceToSegment(o.party.position, swept, reached) <= 9f
                          && !hitted.Contains(o.party))
                     .Select(o => o.party);
                 foreach (var other in otherParties)
@@ -135,6 +141,8 @@
             }
 
             Vector3 source = transform.position;
+            // The next check starts from here, whether or not this one ran.
+            swept = source;
             Vector3 offset = destination - source;
             float distance = offset.magnitude;
             // Zero distance means already arrived, and also keeps the division below from dividing
@@ -150,8 +158,10 @@
             float ratio = Mathf.Clamp01(speed / distance * BattleTime.deltaTime);
             if (ratio >= 1f)
             {
+                // Loop once more without waiting a frame, so that the last stretch up to the
+                // destination is checked for hits before the zero distance check ends the dash.
                 transform.position = destination;
-                break;
+                continue;
             }
 
             transform.position = Vector3.Lerp(source, destination, ratio);
@@ -167,4 +177,20 @@
 
         ExitState();
     }
+
+    /// <summary>
+    /// Squared distance from point to the closest point on the segment from..to.
+    /// </summary>
+    private static float SqrDistanceToSegment(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 segment = to - from;
+        float sqrLength = segment.sqrMagnitude;
+        if (sqrLength == 0f)
+        {
+            return (point - from).sqrMagnitude;
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - from, segment) / sqrLength);
+        return (point - (from + segment * t)).sqrMagnitude;
+    }
 }
